The cuvette acquisition time estimate for fluorescence and TRF reads ignores most of the flash setting. It only changes at every full hundred flashes, so a read with 50 flashes is estimated like one with none, and the time is understated between the steps. The estimate should grow with every flash, while flash counts that are whole hundreds keep their present result. Absorbance estimates should also work for a settings object that carries no sensitivity settings, as the code's own comment already promises. Luminescence results must stay as they are, since the kinetic interval relies on these times.

The estimator picks a time by read mode. Absorbance takes TimeToAcquireCuvetteData, luminescence takes the integration time from the sensitivity settings, and everything else, meaning fluorescence and TRF, goes through a formula on FlashesPerRead. The summary on the private method says the result is then multiplied by the number of excitation wavelengths. So an error in the time for one read is repeated for each wavelength.

The weak spot is the formula (FlashesPerRead / 100 + 0.5) * 5000. The comment above it spells out that the division is an integer one when FlashesPerRead is an integer, and gives 50 flashes as an example that ends at 2500. I take the property to be an integer, which is probably so given that comment. The fraction of a hundred is then thrown away before the 0.5 is added, and the estimate becomes a staircase: 0 to 99 flashes all give 2500, 100 to 199 all give 7500.

That matters because an estimate that feeds a minimum kinetic interval is harmful when it is too low. The reader's settings class assigns an instance of this model to CuvetteMinimumInterval, so the number probably decides how short an interval a user may choose. If 99 flashes are costed as if there were none, the user may be offered an interval in which the read cannot finish.

The values themselves tell me what the smooth version should be. Multiplied out, the formula is a fixed 2500 plus 5000 for every hundred flashes, which is 2500 plus 50 per flash. I want exactly that line, without the truncation. At whole hundreds it meets the present results: 100 flashes give 2500 + 5000 = 7500, as now. At 50 flashes the present lines give (0 + 0.5) * 5000 = 2500, and the new ones give 2500 + 2500 = 5000. At 199 flashes it goes from 7500 to 12450. For any count of zero or more the new estimate is never below the old one, so the change only ever errs towards a longer time.

The smallest remedy would be to write 100.0 in place of 100. It gives the same numbers, but it leaves a reader to multiply out 0.5 and 5000 to discover what a flash costs. I prefer two named private constants, FlashReadBaseTime and FlashReadTimePerFlash, both in milliseconds, because those are the quantities somebody would want to adjust. Rounding up to the next hundred would also avoid low estimates, but it would charge 1 flash like 100 and keep the jumps. I keep the constants private and do not turn them into settable properties: the class takes part in serialization, and I see no reason to let these two numbers anywhere near stored data.

There is a second fault in the same method. The sensitivity settings are fetched before the switch with (readerSettings as MaxlineSettings).SensitivitySettings. The comment claims that a settings object of another type only fails on later access, and that absorbance is safe since it never touches the variable. That is wrong: the as expression yields null, and reading SensitivitySettings from it throws a NullReferenceException on that very line, in every mode. An absorbance read that needs nothing but the constant, described as 500 in the constructor's comment, fails for a lookup whose result it would not use.

I could put a null-conditional operator on that line, but then the other modes would carry a null around and fail a step later, and the fetch would still stand in front of a mode that has no use for it. It is cleaner to give luminescence and the flash-based modes a small helper each, which gets the settings where they are used. Absorbance then depends only on the read mode and the constant. In the other modes an object that is not MaxlineSettings still throws a NullReferenceException as before, since I keep the same as expression and do not swap it for a direct cast, which would raise a different exception.

The default branch must keep serving every mode that is not absorbance or luminescence, so I leave the switch in place and change only what the branches call. Zero flashes still give 2500, the fixed part. Luminescence still returns IntegrationTime untouched. The constants are doubles, so the multiplication cannot truncate whatever numeric type FlashesPerRead has, and both constants and the usual counts are exact in a double.

The visible consequence is that fluorescence and TRF estimates rise for counts between the hundreds. A saved protocol whose interval sits just above the old minimum could now fall below it. Whether the interval is checked again when a protocol is loaded still has to be checked. I accept the longer minimum, because the shorter one came from flashes that were left out of the sum. The class name, its constructor and the public method signature stay, so the settings class and the existing test on the model's type keep working.

Tests should pin the flash estimate with one excitation wavelength at 0, 50, 99, 100 and 199 flashes, expecting 2500, 5000, 7450, 7500 and 12450. The 99 and 100 pair shows that the step is gone, and the 100 case guards the old value. A case with two wavelengths and 50 flashes should give 10000, so the per-wavelength rule is covered too. For absorbance, a settings object that is not MaxlineSettings should give 500 for one wavelength without throwing, and a luminescence case should return the integration time it was given.

@@ -11,6 +11,18 @@
     public class SpectraMaxM5KineticCuvetteIntervalModel: 
         KineticCuvetteIntervalModel
     {
+        /// <summary>
+        /// Fixed part of a fluorescence or TRF cuvette read in milliseconds, which is spent
+        /// whatever the number of flashes.
+        /// </summary>
+        private const double FlashReadBaseTime = 2500.0;
+
+        /// <summary>
+        /// Time in milliseconds that every single flash adds to a fluorescence or TRF cuvette
+        /// read.
+        /// </summary>
+        private const double FlashReadTimePerFlash = 50.0;
+
         /// <summary>
         /// These are the M5 cuvette timing constants, including a 500 acquisition time used for
         /// absorbance.
@@ -29,6 +41,11 @@
         /// </summary>
         /// <param name="readerSettings">A settings object.</param>
         /// <returns> Acquisition time in milliseconds.</returns>
+        /// <remarks>
+        /// For each excitation wavelength, absorbance takes a fixed time, luminescence takes the
+        /// integration time, and fluorescence and TRF take a time that grows with every flash.
+        /// Absorbance does not need any sensitivity settings.
+        /// </remarks>
         public override double CalculateCuvetteAcquisitionTime(ISMPReaderSettings readerSettings)
         {
             return CalculateM5CuvetteAcquisitionTime(readerSettings);
@@ -36,29 +53,24 @@
 
         /// <summary>
         /// Estimates the acquisition time per excitation wavelength, then multiplies by the number
-        /// of excitation wavelengths; with no wavelengths the result is 0.
+        /// of excitation wavelengths; with no wavelengths the result is 0. The sensitivity settings
+        /// are looked up only for the read modes that depend on them.
         /// </summary>
         private double CalculateM5CuvetteAcquisitionTime(ISMPReaderSettings readerSettings)
         {
             double cuvetteAcquisitionTime = 0.0;
 
-            // A settings object that is not MaxlineSettings makes this null and throws on access,
-            // except in absorbance mode, which never touches it.
-            var sensitivitySettings = (readerSettings as MaxlineSettings).SensitivitySettings;
-
+            // Absorbance works with any settings object; the other modes require MaxlineSettings.
             switch (readerSettings.ReadMode)
             {
                 case ReadMode.Absorbance:
                     cuvetteAcquisitionTime = TimeToAcquireCuvetteData;
                     break;
                 case ReadMode.Luminescence:
-                    cuvetteAcquisitionTime = sensitivitySettings.IntegrationTime;
+                    cuvetteAcquisitionTime = CalculateLuminescenceReadTime(readerSettings);
                     break;
                 default:    // Fluorescence and TRF
-                    // Uses integer division when FlashesPerRead is an integer. For example, 100
-                    // flashes gives (1 + 0.5) * 5000 = 7500, while 50 flashes gives (0 + 0.5) *
-                    // 5000 = 2500.
-                    cuvetteAcquisitionTime = (sensitivitySettings.FlashesPerRead / 100 + 0.5) * 5000;
+                    cuvetteAcquisitionTime = CalculateFlashReadTime(readerSettings);
                     break;
             }
 
@@ -66,6 +78,32 @@
 
             return cuvetteAcquisitionTime;
         }
+
+        /// <summary>
+        /// Estimates one luminescence read, which lasts as long as the integration time.
+        /// </summary>
+        /// <param name="readerSettings">A settings object, which must be MaxlineSettings.</param>
+        /// <returns>Read time for one excitation wavelength in milliseconds.</returns>
+        private static double CalculateLuminescenceReadTime(ISMPReaderSettings readerSettings)
+        {
+            var sensitivitySettings = (readerSettings as MaxlineSettings).SensitivitySettings;
+
+            return sensitivitySettings.IntegrationTime;
+        }
+
+        /// <summary>
+        /// Estimates one fluorescence or TRF read from its fixed part and the number of flashes.
+        /// </summary>
+        /// <param name="readerSettings">A settings object, which must be MaxlineSettings.</param>
+        /// <returns>Read time for one excitation wavelength in milliseconds.</returns>
+        private static double CalculateFlashReadTime(ISMPReaderSettings readerSettings)
+        {
+            var sensitivitySettings = (readerSettings as MaxlineSettings).SensitivitySettings;
+
+            // For example, 50 flashes give 2500 + 50 * 50 = 5000, and 100 flashes give 7500.
+            return FlashReadBaseTime + FlashReadTimePerFlash * sensitivitySettings.FlashesPerRead;
+        }
+
         #region ISerializable Members
 
         /// <summary>
